The fusion window lists every recipe the same way, so the only way to learn whether a recipe can be fused right now is to click it and check each material slot for red labels. The cost row in the detail panel looks the same whether or not the player has enough gold. Each recipe row should show how many of its material slots the player can currently fill out of how many it needs, and whether the recipe is fusable as things stand. The cost should stand out when the gold is short.

Today AddFusePets draws one row per recipe in Dt.inst.dPetFuse.ts. Each row has a background, the target unit's icon, its name and its stars. Nothing on the row depends on what the player owns. Availability is worked out only inside UpdateFuseCont, and only for the selected recipe. There it parses need into "kindId,level" pairs and asks Candidates for each slot. Every slot without a candidate is drawn with a red "Lv.x" label. To find a recipe that can be made, the player has to click through the list one row at a time.

The cost line has the same gap. UpdateFuseCont prints _fuse.g with the num font and the default colour, whatever the gold is. Fuse then refuses with a prompt when Dt.inst.dCub.s is below g. The player learns about the shortfall only by pressing the button.

My plan is to give each row a small "ready/total" count on its right side. It is green when every slot can be filled and the gold covers g, and red otherwise. I also want the detail panel's cost number drawn in red when dCub.s is below g. A ratio tells more than a yes/no mark: a recipe at 2/3 is worth working towards, and one at 0/3 is not. Showing it with the num font and the red the slot labels already use means no new art and no new language strings.

The count has to match what the panel would show, so I put it in a small helper next to Candidates. It parses need the same way: it splits on ';' and skips segments with fewer than two comma fields, so empty segments take no slot. It walks the slots in order and calls Candidates with the units already used. For each slot that has a candidate it takes index 0, the lowest-level qualifying unit, which is exactly the default pick in UpdateFuseCont when mPick is 0. The helper keeps no null placeholders for empty slots the way tChosen does. Candidates only checks _used.Contains, so that makes no difference.

One concern is whether filling slots greedily in order could undercount. That would happen if giving an early slot its lowest candidate stole the only unit a later slot could use. It cannot. Suppose slot A takes the lowest unit u that meets its level, and some full assignment gives u to slot B and another unit w to A. Then w is at least u, and B's required level is at most u, so swapping them still satisfies both slots. Units of different kinds never compete. So a full count from the helper means the recipe really is fusable, and the panel's default picks show the same units.

I considered reusing UpdateFuseCont's loop directly, but it builds widgets and touches mPick. Calling it per row would destroy and rebuild mFuseCont for each recipe and grow mPick for recipes that are not selected. A separate loop that builds no UI is cleaner, even though it repeats the parsing. I am also not reordering or filtering the list, because mSel is an index into it and the click handlers capture that index.

Here is an example. A recipe has need "101,5;101,3", g 800, and the player owns kind 101 units at lv 4 and lv 6. Slot 0 needs lv 5, so its candidates are [lv6] and it takes lv6. Slot 1 needs lv 3, lv6 is used, so its candidates are [lv4]. The row reads "2/2". With gold 1000 it is green. With gold 500 it is red, and the panel's "800" is red too. If the player owns only the lv 4 unit, slot 0 has no candidate and slot 1 takes lv4, so the row reads "1/2" in red. Before this change, all of these rows looked identical.

Edge cases: if need is empty or contains only malformed segments, total is 0. I treat that as not fusable and show "0/0" in red, which matches Fuse refusing when _chosen.Count is 0. When Dt.inst.dPetTest is null, Candidates returns empty lists and every row shows 0 ready. I read Dt.inst.dCub.s without a null check, just as Fuse already does. When the cost is affordable, the cost text keeps the exact call it has now, so its default colour does not change.

Refreshing comes for free. UpdateForR1 calls AddFusePets after a fusion, and so does picking a recipe, so the counts are rebuilt whenever the owned units may have changed. Cycling a slot's pick rebuilds only the detail panel. That is fine, because the count depends only on the default picks, not on mPick. I also extend the file's header comment to mention the per-row count.

A test should pin down four things: the helper's count for duplicate-kind recipes with mixed levels, as in the example above; that skipped empty segments do not add to the total; that the row colour turns red when gold alone is short; and that the count equals the number of non-null entries tChosen would hold with all picks at zero.

@@ -5,7 +5,9 @@
  * fills each slot with a unit from Dt.inst.dPetTest that Candidates allows, and mPick records
  * which candidate each slot is showing. Fuse checks the slots and the gold, asks for confirmation,
  * takes a snapshot of the owned unit ids in mOldIds and sends r1. UpdateForR1 compares the owned
- * units against that snapshot to show what was gained.
+ * units against that snapshot to show what was gained. Each recipe row also shows how many of its
+ * material slots can be filled now out of how many it needs, green when the recipe could be fused
+ * as it stands (all slots filled and enough gold) and red otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +97,12 @@
 				UtilIcon.GetUnitIconImage(tUnit, tRow, -150, 0, 2, 0.9f, 0, null, null, false);
 				RgCreator.CreateText(tRow, tUnit.name, -90, 15, 2, 22, UIWidget.Pivot.Left, 0, 0xFAECBBFF);
 				UWinTool.GetUnitStar(tUnit, tRow, -80, -20, 3, 0, 20);
+				// Readiness on the row: fillable slots out of needed slots. It is green only when
+				// every slot has a unit and the gold covers g, the same checks Fuse makes.
+				int tTotal;
+				int tReady = CountReadySlots(tList[i], out tTotal);
+				bool tCan = tTotal > 0 && tReady == tTotal && Dt.inst.dCub.s >= tList[i].g;
+				RgCreator.CreateText(tRow, "NGUI/Font/num", tReady + "/" + tTotal, 185, 0, 2, 22, UIWidget.Pivot.Right, 0, tCan ? 0x7CFC00FFu : 0xFF4040FFu);
 			}
 			UpdateFuseCont(tList[mSel]);
 		}
@@ -166,7 +174,15 @@
 
 			RgCreator.CreateText(mFuseCont, Lang.inst().Get(2, 411), -200, -220, 2, 22, UIWidget.Pivot.Left, 0, 0xFAECBBFF);
 			RgCreator.CreateSprite(mFuseCont, Cf.Path_Atlas_Base + "Base", "gold_icon", -90, -220, 2).SetScale(0.5f);
-			RgCreator.CreateText(mFuseCont, "NGUI/Font/num", _fuse.g.ToString(), -70, -220, 2, 22, UIWidget.Pivot.Left);
+			// The cost is drawn in red when the gold in dCub.s does not cover it.
+			if (Dt.inst.dCub.s < _fuse.g)
+			{
+				RgCreator.CreateText(mFuseCont, "NGUI/Font/num", _fuse.g.ToString(), -70, -220, 2, 22, UIWidget.Pivot.Left, 0, 0xFF4040FFu);
+			}
+			else
+			{
+				RgCreator.CreateText(mFuseCont, "NGUI/Font/num", _fuse.g.ToString(), -70, -220, 2, 22, UIWidget.Pivot.Left);
+			}
 			RgSprite tBtn = RgCreator.CreateSprite(mFuseCont, Cf.Path_Atlas_Base + "Base", "bg_3", 130, -220, 2);
 			tBtn.go.name = "btnFuse";
 			RgCreator.CreateSprite(mFuseCont, Cf.Path_Atlas_Text + "Text", "ronghe", 130, -220, 3);
@@ -196,6 +212,34 @@
 			// lowest-level unit that qualifies.
 			tList.Sort((_a, _b) => _a.lv.CompareTo(_b.lv));
 			return tList;
+		}
+
+		// Counts how many material slots of a recipe can be filled now, out of _total slots. need
+		// is parsed as in UpdateFuseCont, and each slot takes its lowest-level candidate, as the
+		// panel does when mPick is 0. Taking the lowest qualifying unit never leaves a later slot
+		// empty when some other choice would fill it, so a full count means the recipe is fusable.
+		private int CountReadySlots(DNetFuse.Ts _fuse, out int _total)
+		{
+			_total = 0;
+			int tReady = 0;
+			List<RDUnit> tUsed = new List<RDUnit>();
+			string[] tNeeds = (_fuse.need ?? string.Empty).Split(';');
+			for (int k = 0; k < tNeeds.Length; k++)
+			{
+				string[] tPair = tNeeds[k].Split(',');
+				if (tPair.Length < 2)
+				{
+					continue;
+				}
+				_total++;
+				List<RDUnit> tCands = Candidates(UtilG.ConvertToInt32(tPair[0]), UtilG.ConvertToInt32(tPair[1]), tUsed);
+				if (tCands.Count > 0)
+				{
+					tUsed.Add(tCands[0]);
+					tReady++;
+				}
+			}
+			return tReady;
 		}
 
 		private void Fuse(DNetFuse.Ts _fuse, List<RDUnit> _chosen)
